When a plan published for the current day takes too long to prepare, its cut frame can air before the join is ready. The channel then keeps asking for a cut that can no longer happen. Such a join should count as failed, so operators are alerted and the plan can be tried again later.

Once the join candidate has completed successfully, each pass calls RequestRolloverAt with the stored cut frame and asks again whenever the answer is false. That suits a temporary refusal. It does not suit a frame that has already aired, because the stored frame never moves and every later request carries the same stale number. The cleanup below it only looks at IsFaulted, and a candidate that was merely slow is not faulted. It therefore stays in JoinContinuation with its session held and no alert raised, and while it sits there a fresh join is probably not staged either.

Take a cut at frame 91500 and a candidate that becomes ready when snapshot.PlanFrame is 92000. I expect the session to refuse a frame that is behind it, though that still has to be checked. Under the present lines JoinRequested stays false, the next pass asks for 91500 again, and nothing ends the cycle until next-day preparation begins. Under the new lines the same refusal at 92000 marks the cut as missed, and the candidate goes through the existing failure path: release, cleared fields, remembered plan ID and time, and the Warning alert. At frame 91000 a refusal still just means another request on the next pass.

I keep the request first and judge the miss only after a refusal. If the session does accept the frame, JoinRequested is true and the join proceeds as it does today. The comparison includes equality, since a current frame equal to the cut frame means the old plan is already airing it. Moving the cut frame forward instead is tempting, but the candidate was prepared to start at the original frame, so it would air out of step with the day. Reusing the failure path also records the plan for the back-off, which should prevent an immediate re-stage.

The alert needs its own detail text, because a successful task has no exception and would otherwise report "unknown". Tests should pin a refusal before the cut frame, a refusal exactly on it and one after it, an accepted late request, and a faulted candidate that still reports its sanitized message.

@@ -294,7 +294,8 @@
 
         // The cut is requested only after the join candidate is ready. RequestRolloverAt returns
         // whether the session accepted it, and a false result leaves JoinRequested unset so the
-        // next pass asks again.
+        // next pass asks again, as long as the cut frame is still ahead.
+        string? missedCut = null;
         if (active.JoinContinuation is { IsCompletedSuccessfully: true } && active.JoinAtPlanFrame is { } joinAt)
         {
             if (!active.JoinRequested)
@@ -302,15 +303,22 @@
                 // A rejected cut is observed on a later tick. Do not let a boolean suppress the retry.
                 active.JoinRequested = active.Session.RequestRolloverAt(joinAt);
             }
-        }
-        // A failed join is released and cleared. Its plan ID and time are stored for the back-off
-        // in WatchForPublishedPlanAsync, and a Warning alert is raised. This alert call is not
-        // wrapped, so its failure leaves the method for MaintainContinuationSafelyAsync to log.
-        if (active.JoinContinuation is { IsFaulted: true } joinFailed)
+            // The candidate starts at exactly this frame. Once the frame has aired, a refused cut
+            // cannot succeed on any later pass.
+            if (!active.JoinRequested && snapshot.PlanFrame >= joinAt)
+            {
+                missedCut = $"The cut at plan frame {joinAt} passed before the join was accepted";
+            }
+        }
+        // A join that faulted or missed its cut is released and cleared. Its plan ID and time are
+        // stored for the back-off in WatchForPublishedPlanAsync, and a Warning alert is raised.
+        // This alert call is not wrapped, so its failure leaves the method for
+        // MaintainContinuationSafelyAsync to log.
+        if (active.JoinContinuation is { } joinFailed && (joinFailed.IsFaulted || missedCut is not null))
         {
             TrackCandidateRelease(active, joinFailed);
-            // Only the sanitized base message reaches the alert detail.
-            var joinFailure = Sanitize(joinFailed.Exception?.GetBaseException().Message ?? "unknown");
+            // Of a fault, only the sanitized base message reaches the alert detail.
+            var joinFailure = missedCut ?? Sanitize(joinFailed.Exception?.GetBaseException().Message ?? "unknown");
             active.JoinContinuation = null;
             active.JoinAtPlanFrame = null;
             // A failed race is remembered so the same plan cannot re-stage in a loop;
@@ -390,7 +398,7 @@
     /// Stages a join of a plan published for the current day. The cut frame is the first frame at
     /// or after now plus the preparation window, counted from the day's start. Example: a day
     /// starting at 06:00 at 25 fps, now 10:00 and a 1-minute window gives 3660 seconds, so frame
-    /// 91500.
+    /// 91500. A join whose cut is still not accepted when that frame airs counts as failed.
     /// </summary>
     private async Task WatchForPublishedPlanAsync(ActiveChannelRuntime active, DateTimeOffset now)
     {
